A ConfigurableButton can carry a secondary action, but the only way to run it is a right click. The keyboard shortcut reaches only the primary action, so players who drive the interface from the keyboard cannot use half of what some buttons offer. Let a button have an optional second shortcut that runs its secondary action, settable in the inspector and from code, with an optional on-screen label of its own. It should obey the same rules as the existing shortcut: silent while its binding is disabled, while an edit field is active, or while the button is not interactable. Buttons without one must behave as they do now.

The button stores a primary and a secondary action, but the two are not equally reachable. The header comment says it directly: Update turns a release of the shortcut into forceClick, and there is one `shortcut` string to name the binding. The secondary action runs from the pointer-click branch that checks `secondaryAction != null`, flashes the highlight, calls it with `secondaryPayload` and then runs the callback. No keyboard path leads there.

The need is therefore a second binding name that belongs to the secondary action. I add `secondaryShortcut` next to `shortcut`, defaulting to an empty string, which means there is no such key. A prefab saved before the field exists should pick up that default, so existing buttons get no new key. The name is a binding name like the first one, so it works with the same GBInputManager calls.

One alternative is a modifier, for example running the secondary action when Shift is held as the existing shortcut is released. I reject it because it changes what a release of the existing key does for every button with a secondary action, and it hard-codes a key that players cannot rebind. Another is a flag that redirects the existing shortcut to the secondary action, but then the primary one loses its key. A separate name keeps both reachable and costs nothing when unused.

Code that builds buttons at runtime needs a setter as well as the inspector field. The command palette button already calls `setKeyShortcut(inputType)`, so `setSecondaryKeyShortcut` follows that shape: it takes a binding name, stores it, prepares the label and refreshes the enabled state. `setKeyShortcut` keeps its signature. Awake calls the new setter straight after the existing one, before the supervisor subscriptions, so an inspector value is honoured without any code.

The label has to be optional. Existing prefabs have no object for it, and I do not want each of them to need rework before it loads. So `secondaryShortcutContainer` and `secondaryShortcutTextTM` may both stay unassigned, and each is checked before use. The text comes from the same `getInputAsString` call and the same controls table as the first label, and the localization setup runs just before that, only when there is text to write. I offer TextMeshPro only, since a new label has no legacy Text to support.

That optional label affects how I track the enabled state. The present comment on `updateKeyShortcutEnabledState` says that the label's activeSelf serves as the previous enabled state. This cannot work for a label that may not exist, so the secondary shortcut keeps the previous value in its own bool. The new method reads `secondaryShortcutEnabled`, recomputes it from `GBInputManager.IsEnabled` and `inputFieldIsActive`, and raises a frame flag only on a change from false to true.

The refresh has to happen whenever the first shortcut's does. `inputCategoryChange` already calls `updateKeyShortcutEnabledState`, so I call the secondary refresh at the top of that method instead of adding subscriptions. It must sit before the check on `shortcut`, because a button may have a secondary key and no primary one, and the body of that check is skipped for an empty name. The order within Awake is harmless: the first setter may refresh the secondary state early, and the second setter computes it again from the same values.

Take a button whose secondary action has the payload "slot3", with `secondaryShortcut` naming an enabled, bound input. Today there is nowhere to put that name, and releasing the key leaves the action untouched. With the new lines, Update sees a non-empty name, a clear frame flag, an enabled state and a release, finds the button interactable and calls `forceSecondaryClick`. That flashes the highlight, runs `secondaryAction("slot3")` and then the callback if one is set, which is what the pointer branch does.

Now the same button while the player types in an edit field. `IsEnabled` may be true, but `inputFieldIsActive` is true as well, so `secondaryShortcutEnabled` becomes false and the release is ignored. When the field closes, the state goes from false to true and `secondaryShortcutWasEnabledThisFrame` is set. If the release that closed the field arrives in that frame, Update skips it and clears the flag, and a release in the next frame counts. This mirrors what `shortcutWasEnabledThisFrame` does for the first key.

Because the pointer branch and the key must do the same thing, I move the flash, the action and the callback into `runSecondaryAction` and let both call it. The interactable check stays in the pointer branch, and Update makes its own before calling, matching how `forceClick` is documented: it does not check interactable itself. The order within the shared method is unchanged, so a pointer click gives the same result as before.

`forceSecondaryClick` returns at once when no secondary action is set, so a stray key name on such a button produces no flash or other effect. Otherwise it hides the tooltip when `useToolTip` is on, and passes a synthetic click to `tutorialElement` if there is one, since a key release does not travel through the event system. I give that event the right button, because that is the pointer gesture it stands for. How the tutorial element treats right clicks still has to be checked, but reporting a left click would claim a primary press that did not happen.

A few edge cases remain. An empty name or a binding with `KeyCode.None` hides the label, and the enabled state is not recomputed for it. A name missing from the bindings probably throws on lookup, just as `shortcut` would, and I leave that loud since it is a configuration mistake. If both names refer to the same binding, one release can run both actions, primary first; that is a configuration choice I do not try to police. If the primary action makes the button non-interactable, the later check stops the secondary one.

Some comments become incomplete and need mending: the header, the summaries on Awake and on `updateKeyShortcutEnabledState`, and the one on Update, which speaks of a single shortcut key. The summary on the existing frame flag still describes only that flag, so it stays, and the new fields get their own.

Tests should pin down that a release of the secondary key runs the secondary action with its payload and then the callback, and never the primary action. They should cover a disabled binding, an active edit field, a non-interactable button, and the frame in which the state returns. A button with only a secondary key must follow enable changes, one without label objects must wake without errors, and one with an empty `secondaryShortcut` must react to its first key and to pointer clicks as it does today.

@@ -4,8 +4,9 @@
  * input binding in GBInputManager, and its label text comes from the localized Controls table. The
  * label shows only while the binding is enabled and no edit field is active, which is tracked
  * through supervisor events subscribed in Awake and removed in OnDestroy. Update turns a release
- * of the shortcut into forceClick. Hovering shows a delayed tooltip, and LeanTween fades a
- * highlight image for hover and click feedback.
+ * of the shortcut into forceClick. An optional secondary shortcut follows the same rules and runs
+ * the secondary action through forceSecondaryClick. Hovering shows a delayed tooltip, and
+ * LeanTween fades a highlight image for hover and click feedback.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -41,6 +42,13 @@
         public TextMeshProUGUI shortcutTextTM;
         public Text shortcutText;
         public string shortcut = "";
+        /// <summary>
+        /// Name of the input binding that runs the secondary action; empty means none. The
+        /// container and text for its label are optional and may stay unassigned.
+        /// </summary>
+        public string secondaryShortcut = "";
+        public GameObject secondaryShortcutContainer;
+        public TextMeshProUGUI secondaryShortcutTextTM;
         public bool useToolTip;
         public bool useToolTipEvenWhenDisabled;
         public LocalizedStringTable controlsStringTable;
@@ -76,17 +84,25 @@
         private bool shortcutWasEnabledThisFrame;
         private bool inputFieldIsActive;
 
+        /// <summary>
+        /// Counterparts of shortcutEnabled and shortcutWasEnabledThisFrame for the secondary
+        /// shortcut. They do not depend on a label, since that one is optional.
+        /// </summary>
+        private bool secondaryShortcutEnabled = true;
+        private bool secondaryShortcutWasEnabledThisFrame;
+
         [Header("Animation")]
         public Image highlight;
 
         /// <summary>
-        /// setKeyShortcut runs before the event subscriptions and sets up the label from the
-        /// inspector value. The icon overlay starts fully filled and the highlight fully
+        /// Both shortcut setters run before the event subscriptions and set up the labels from the
+        /// inspector values. The icon overlay starts fully filled and the highlight fully
         /// transparent.
         /// </summary>
         public void Awake()
         {
             setKeyShortcut(shortcut);
+            setSecondaryKeyShortcut(secondaryShortcut);
 
             setTimerFill(1f);
             highlight.color = new Color(highlight.color.r, highlight.color.g, highlight.color.b, 0);
@@ -270,11 +286,14 @@
         }
 
         /// <summary>
-        /// Skipped for empty or unbound shortcuts. The label's activeSelf serves as the previous
+        /// Refreshes the secondary shortcut too, even when the primary one is empty. The rest is
+        /// skipped for empty or unbound shortcuts. The label's activeSelf serves as the previous
         /// enabled state, so the frame flag is set only on a change from hidden to shown.
         /// </summary>
         public void updateKeyShortcutEnabledState()
         {
+            updateSecondaryShortcutEnabledState();
+
             if (shortcut != "" && GBInputManager.getBindings()[shortcut].keyCode != KeyCode.None)
             {
                 Debug.Log(shortcut + " " + GBInputManager.IsEnabled(shortcut));
@@ -293,6 +312,53 @@
             }
         }
 
+
+        /// <summary>
+        /// Sets the binding that runs the secondary action. An empty name or a binding with
+        /// KeyCode.None hides the label, if there is one. The enabled-state check at the end can
+        /// hide the label again.
+        /// </summary>
+        public void setSecondaryKeyShortcut(string inputType)
+        {
+            secondaryShortcut = inputType;
+            bool isBound = inputType != "" && GBInputManager.getBindings()[inputType].keyCode != KeyCode.None;
+
+            if (isBound && secondaryShortcutTextTM != null)
+            {
+                attemptLocalizationSetup();
+                secondaryShortcutTextTM.text = GBInputManager.getBindings()[inputType].getInputAsString(-1, controlsStringTable);
+            }
+
+            if (secondaryShortcutContainer != null)
+            {
+                secondaryShortcutContainer.SetActive(isBound);
+            }
+
+            updateSecondaryShortcutEnabledState();
+        }
+
+        /// <summary>
+        /// Skipped for empty or unbound shortcuts. The previous enabled state comes from the field
+        /// itself, so the frame flag works without a label.
+        /// </summary>
+        private void updateSecondaryShortcutEnabledState()
+        {
+            if (secondaryShortcut != "" && GBInputManager.getBindings()[secondaryShortcut].keyCode != KeyCode.None)
+            {
+                bool wasEnabled = secondaryShortcutEnabled;
+                secondaryShortcutEnabled = GBInputManager.IsEnabled(secondaryShortcut) && !inputFieldIsActive;
+
+                if (secondaryShortcutEnabled == true && !wasEnabled)
+                {
+                    secondaryShortcutWasEnabledThisFrame = true;
+                }
+
+                if (secondaryShortcutContainer != null)
+                {
+                    secondaryShortcutContainer.SetActive(secondaryShortcutEnabled);
+                }
+            }
+        }
 
         private void inputCategoryChange(object sender, GameEventArgsInputCategory e)
         {
@@ -337,16 +403,7 @@
             {
                 if (button.interactable == true)
                 {
-                    if (secondaryAction != null)
-                    {
-                        animationSelect();
-                        secondaryAction(secondaryPayload);
-
-                        if (callbackAction != null)
-                        {
-                            callbackAction(callbackPayload);
-                        }
-                    }
+                    runSecondaryAction();
                 }
             }
         }
@@ -354,7 +411,8 @@
         /// <summary>
         /// A release of the shortcut key clicks the button only when the shortcut is enabled and
         /// the button is interactable. The frame flag is cleared after the check, so a release in
-        /// the same frame that re-enabled the shortcut is ignored.
+        /// the same frame that re-enabled the shortcut is ignored. The secondary shortcut is
+        /// checked afterwards under the same conditions, with its own flag.
         /// </summary>
         private void Update()
         {
@@ -371,6 +429,62 @@
             if (shortcutWasEnabledThisFrame == true)
             {
                 shortcutWasEnabledThisFrame = false;
+            }
+
+            if (secondaryShortcut != "" && !secondaryShortcutWasEnabledThisFrame)
+            {
+                if (secondaryShortcutEnabled == true && GBInputManager.getUp(secondaryShortcut))
+                {
+                    if (button.interactable == true)
+                    {
+                        forceSecondaryClick();
+                    }
+                }
+            }
+            secondaryShortcutWasEnabledThisFrame = false;
+        }
+
+        /// <summary>
+        /// Shared by the right click and the secondary shortcut. The callback runs only when a
+        /// secondary action is set.
+        /// </summary>
+        private void runSecondaryAction()
+        {
+            if (secondaryAction != null)
+            {
+                animationSelect();
+                secondaryAction(secondaryPayload);
+
+                if (callbackAction != null)
+                {
+                    callbackAction(callbackPayload);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of a right click. Does nothing without a secondary action, and
+        /// does not check interactable; Update checks that before calling.
+        /// </summary>
+        public void forceSecondaryClick()
+        {
+            if (secondaryAction == null)
+            {
+                return;
+            }
+
+            runSecondaryAction();
+
+            if (useToolTip == true)
+            {
+                toolTip.gameObject.SetActive(false);
+            }
+
+            // The key release does not reach the tutorial element by itself, so pass it a
+            // synthetic right click.
+            if (tutorialElement != null)
+            {
+                tutorialElement.OnPointerClick(new PointerEventData(null) { button = PointerEventData.InputButton.Right });
             }
         }
 
